A meter whose Minimum Value is above its Maximum Value pins readings to the wrong place. With a minimum of 100 and a maximum of 0, a reading of 50 is forced to 100, and a reading of exactly 100 is forced to 0. The two limits can be set in either order, so this is easy to reach.

Truncation should respect the span between the two limits whichever is larger: readings inside it stay as they are, and readings outside it go to the nearer limit. Meters with limits in the usual order must behave exactly as today.

TruncateValue is meant to bring a reading inside the range of the meter, but it treats MinimumValue as the smaller limit without checking. It first asks whether the reading is below MinimumValue, and only if not whether it is above MaximumValue. Those two questions describe a clamp only while the minimum is not above the maximum. The comment on the two fields admits that they are stored independently and that nothing orders them, so the method relies on something the class does not promise.

With a minimum of 100 and a maximum of 0 the result is clearly wrong. A reading of 50 is below 100, so it becomes 100. A reading of 100 is not below 100 but is above 0, so it becomes 0. A reading of 130 also becomes 0, and -5 becomes 100. Every reading lands on one of the two limits, and one outside the span lands on the farther one. Nothing between the limits survives.

The cure is to work out which limit is the smaller before comparing. If MinimumValue is greater than MaximumValue, the lower bound is MaximumValue and the upper bound is MinimumValue; otherwise they keep their usual roles. The two tests then run against those bounds. For 100 and 0, a reading of 50 stays 50, 100 stays 100, 130 becomes 100 and -5 becomes 0. For limits of 0 and 100 the bounds are the same as now, so 130 still becomes 100 and -5 still becomes 0.

I considered ordering the limits when they are set, by swapping them or pushing one along with the other, and I decide against it. Limits are often assigned one after the other, and moving from 0 to 100 up to 200 to 300 by setting the minimum first passes through a moment where the minimum is 200 and the maximum is 100. A setter that reacted to that would alter a value the user had not touched, and a reversed pair that somebody chose on purpose would no longer read back as entered. The attached adaptor supplies limits too, and the meter should not rewrite those either. Deciding the order at the point of use leaves every stored value alone.

I also prefer an explicit comparison to taking Math.Min and Math.Max of the two limits. Those return NaN when either argument is NaN, so one bad limit would spoil both bounds. Today, with a minimum of 0 and a maximum of NaN, a reading of -5 still becomes 0. A plain greater-than test is false when NaN is involved, so the bounds fall back to the usual roles and that result is unchanged. A NaN reading still passes through untouched, since it fails both comparisons before and after; what a meter should show for it is a separate question.

Equal limits need no special care. With both at 50, the order test is false, and readings of 70 and 20 both become 50, as they do now. The signature stays the same, so the angular and linear meters that call this method need nothing. The angular meter also passes a start value and an end value through it. On a reversed range of 100 and 0, a start of 20 and an end of 80 both collapse to 100 today, and they will keep their own values instead.

Some comments have to follow. The field comment and the summary of TruncateValue both say that the lower bound is tested first as if that were always MinimumValue, which stops being the full story. The designer description calls MinimumValue the lowest value displayed, so a short remark on the property that it may lie above MaximumValue is useful. I leave the description text alone. How a reversed scale is laid out still belongs to each meter's drawing code, and that probably deserves its own check.

A test can use a small subclass that exposes TruncateValue. It should pin 50, 100, 130, -5 and 0 against limits of 100 and 0, then the same readings against 0 and 100, expecting identical results from both. One case with equal limits and one with a NaN maximum would guard the behaviour that must not move.

@@ -6,7 +6,8 @@
  * generation, and the constructor runs every Reset so the fields start at those defaults. OnPaint
  * draws the meter, then the pointer when ShowPointer is true, then the border, with subclasses
  * supplying DrawMeter and DrawPointer. SetAutomaticProperties ties the range to an attached
- * channel adaptor's limits.
+ * channel adaptor's limits. The two limits may be given in either order; TruncateValue clamps to
+ * the span between them whichever is the larger.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
   {
     #region Private Members
     /// <summary>
-    /// MinimumValue and MaximumValue are stored independently; nothing here orders them, and
-    /// TruncateValue tests the lower bound first.
+    /// MinimumValue and MaximumValue are stored independently and kept exactly as they were set;
+    /// nothing here orders them. TruncateValue works out which one is the lower bound each time it
+    /// is called.
     /// </summary>
     private float m_minimumValue;
     private float m_maximumValue;
@@ -74,6 +76,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// This may lie above MaximumValue, either for good or only until the other limit is set as
+    /// well. Neither setter adjusts the other limit.
+    /// </summary>
     [Category("Meter")]
     [Description("The lowest value displayed by the meter.  This is read-only if the Automatically Set Related Properties is true.")]
     [DisplayName("Minimum Value")]
@@ -487,15 +493,21 @@
 
     /// <summary>
     /// Clamps the caller's variable in place to the current range: with 0 and 100, 130 becomes 100
-    /// and -5 becomes 0. The lower bound is tested first, so a value below MinimumValue is never
-    /// compared with MaximumValue.
+    /// and -5 becomes 0. The limits may be in either order, so a MinimumValue of 100 with a
+    /// MaximumValue of 0 gives the same results, and a value between the two is left alone.
     /// </summary>
     protected void TruncateValue(ref float meterValue)
     {
-      if (meterValue < MinimumValue)
-        meterValue = MinimumValue;
-      else if (meterValue > MaximumValue)
-        meterValue = MaximumValue;
+      // A plain comparison is used rather than Math.Min and Math.Max, which would turn both
+      // bounds into NaN if only one limit were NaN.
+      bool isReversed = MinimumValue > MaximumValue;
+      float lowerBound = isReversed ? MaximumValue : MinimumValue;
+      float upperBound = isReversed ? MinimumValue : MaximumValue;
+
+      if (meterValue < lowerBound)
+        meterValue = lowerBound;
+      else if (meterValue > upperBound)
+        meterValue = upperBound;
     }
 
     /// <summary>
